When auto-login fails at startup, the app can end up with no view at all. The account path and the visitor path each handle failure in their own copy of the same code. Both show the "没有企业信息" alert and then the login view only if the saved login file still exists. If the file is gone, nothing opens. If reading the saved login info yields nothing, the start-up path fails outright.

A failed auto-login should always end on the login view. The alert should still come first while the saved file exists. The global auto-login flag should no longer claim an auto-login is in progress once it has failed.

Today `Start` sets `Global.AutoLogin = true` and calls `AutoLogin` whenever `LoginInfo.CanAutoLogin()` says so. `AutoLogin` reads the saved `LoginInfo`. If the stored user type equals the lower-cased `USER` name, it calls `ModelManager.OnLogin`; any other value goes to `ModelManager.OnTryLogin`. Each callback opens the home view on success. On failure it checks `LoginInfo.ExsitLoginFile()` and, only when that is true, logs and shows an alert whose button leads to `GotoLogin`. When the check is false the callback simply ends.

That silent branch is the real gap. During auto-login nothing else has opened a view: `GotoLogin` is only reached from the `else` in `Start` or from the alert button. So a failure while the file is missing leaves the player looking at an empty UI root with no way forward. The comment in the visitor branch states this outright. The comment in the account branch assumes the file must still be there because `CanAutoLogin` read it. But a failed login may well be the very thing that removes the saved file, and the code does not rule that out. Both branches need the same fallback.

The second weakness is duplication. The failure handling, comments aside, is copied character for character into both lambdas, and so is the success handling. Any fix made in one would have to be repeated in the other, and the two copies already carry comments that disagree about when the file exists. I want one place that receives "did the auto-login succeed" and decides what happens. The two lambdas then only translate their own result into a bool: `tokenKV.Key` for the account login and `model != null` for the try-login.

I will split that into two small private methods. `OnAutoLoginFinished(bool)` opens home on success and otherwise delegates. `OnAutoLoginFailed()` holds the failure policy. I keep the failure part separate because there is a second way in that is not a login result. `LoginInfo.Read()` is used without any check, and `info.CurUserType` is dereferenced immediately. The file can probably disappear or turn out unreadable between `CanAutoLogin` and `Read`. In that case the present code throws inside `Start`. The shader warm-up after it then never runs, and again no view opens. Treating a null `info` as a failed auto-login and returning early sends that case down the same path as a rejected login.

For the failure policy itself, I keep what exists and fill the hole. When `ExsitLoginFile()` is true, the same `DebugLog.Log("没有企业信息")` and the same `PopupsManager.ShowAlert("没有企业信息", "知道了", ...)` appear, with `GotoLogin` on the button, so that message and button text are exactly as today. When it is false, I log a short failure line and call `GotoLogin` directly. There is no alert in that case, because the existing message is tied to the saved-file case and I do not want to invent a new user-facing text. `GotoLogin` still calls `Global.Reset()` before creating the login view, so the order there is untouched.

I also clear `Global.AutoLogin` as soon as a failure is known. `Start` sets it to true before the attempt, and nothing in this file ever sets it back. `Global.Reset()` probably clears it too, but that only happens once the alert is dismissed. While the alert is up, anything that consults the flag would still believe an auto-login is under way. That still has to be checked against the rest of the program. Setting it to false right away is cheap and states the truth. On success the flag stays true, exactly as now.

I considered a few alternatives. One is to keep the two lambdas and only add an `else { GotoLogin(); }` to each. That fixes the dead end but doubles the duplication and leaves the null `info` crash. Another is to make the user-type comparison case-insensitive while I am in there. That would move stored values such as an upper-case type from the try-login path to the account path. The saved format and that comparison are something saved data may rest on, so the comparison line stays exactly as it is. A third is to retry the login before giving up. That changes how many requests go to the server, and `PopupsManager.ShowAlert` as used here only offers one button, so a "retry" choice has no natural home. I leave retries out.

Ordering matters in one spot. The null check has to come before the user-type comparison, since that comparison is the first dereference. The new methods can sit between `AutoLogin` and `GotoLogin`. The header comment currently says auto-login opens home on success and is silent on failure; it should describe the new guarantee. The two in-lambda comments about the login file disappear along with the blocks they described, since the one remaining comment in `OnAutoLoginFailed` covers both paths.

Take the first example: a stored visitor-type value, `OnTryLogin` calls back with `null`, and the login file no longer exists. Today the callback sees `ExsitLoginFile()` as false and returns. No alert appears, no view opens, and `Global.AutoLogin` stays true. With the new lines, `OnAutoLoginFinished(false)` calls `OnAutoLoginFailed`. That sets `Global.AutoLogin` to false, finds no file, logs, and calls `GotoLogin`, so `Global.Reset()` runs and `ViewID_Login` opens.

The second example is a stored type of `"user"` where `OnLogin` reports `tokenKV.Key == false` and the file is still present. Today the alert "没有企业信息" with button "知道了" appears and its button opens the login view. Afterwards the same alert and button appear with the same outcome. The only difference is that `Global.AutoLogin` is already false while the alert is shown. A successful login on either path still opens `ViewID_Home` and nothing else.

Some edge cases remain. If `OnAutoLoginFailed` is reached from the null-`info` branch, `ExsitLoginFile()` will most likely be false, so the login view opens without an alert. If the file exists but cannot be parsed, the alert shows first, which matches what a failed login already does. The method is also safe when the callbacks arrive on later frames. `ViewRoot` is kept alive by `DontDestroyOnLoad`, so the instance methods referenced from the lambdas remain valid.

A test should pin down four outcomes: each of the two login paths failing with and without the saved file, plus `Read()` returning null. In every case exactly one login view should be created, the alert should appear only when `ExsitLoginFile()` is true, and `Global.AutoLogin` should be false before the alert or the login view. A further case should confirm that success on either path creates only the home view and leaves the flag set.

@@ -1,8 +1,9 @@
 /*
  * Boot object for the UI. On Start it survives scene loads, publishes its transform as the UI
  * root, and either auto-logs in from the saved login info or opens the login view, then warms up
- * shaders. Auto-login chooses an account login or a visitor try-login by the stored user type and
- * opens home on success.
+ * shaders. Auto-login chooses an account login or a visitor try-login by the stored user type,
+ * opens home on success and always ends on the login view when it fails, with an alert first
+ * while the saved login file still exists.
  */
 using UnityEngine;
 using com.quavalia.fenmero;
@@ -31,55 +32,59 @@
     private void AutoLogin()
     {
         LoginInfo info = LoginInfo.Read();
+        if (info == null)
+        {
+            // The saved info can be gone or unreadable by the time it is read; this counts as a
+            // failed auto-login rather than an error in Start.
+            OnAutoLoginFailed();
+            return;
+        }
         // The stored user type is compared with the enum name in lower case; any other value takes
         // the try-login path.
         if (info.CurUserType == UserType.USER.ToString().ToLower())
         {
             ModelManager.OnLogin(info.Account, info.Password, info.KeepPassword, tokenKV =>
             {
-                if (tokenKV.Key)
-                {
-                    ViewFrame.ViewManager.Instance.CreateView(ViewFrame.ViewID.ViewID_Home);
-                }
-                else
-                {
-                    // On a failed login the saved login file is there (CanAutoLogin read it), so
-                    // the alert shows and the login view opens.
-                    if (LoginInfo.ExsitLoginFile())
-                    {
-                        DebugLog.Log("没有企业信息");
-                        PopupsManager.ShowAlert("没有企业信息", "知道了", () =>
-                        {
-                            GotoLogin();
-                        });
-                    }
-
-                }
+                OnAutoLoginFinished(tokenKV.Key);
             });
         }
         else
         {
             ModelManager.OnTryLogin(model =>
             {
-                if (model != null)
-                {
-                    ViewFrame.ViewManager.Instance.CreateView(ViewFrame.ViewID.ViewID_Home);
-                }
-                else
-                {
-                    // If no login file exists, this callback opens neither an alert nor the login
-                    // view.
-                    if (LoginInfo.ExsitLoginFile())
-                    {
-                        DebugLog.Log("没有企业信息");
-                        PopupsManager.ShowAlert("没有企业信息", "知道了", () =>
-                        {
-                            GotoLogin();
-                        });
-                    }
+                OnAutoLoginFinished(model != null);
+            });
+        }
+    }
 
-                }
+    private void OnAutoLoginFinished(bool success)
+    {
+        if (success)
+        {
+            ViewFrame.ViewManager.Instance.CreateView(ViewFrame.ViewID.ViewID_Home);
+            return;
+        }
+        OnAutoLoginFailed();
+    }
+
+    private void OnAutoLoginFailed()
+    {
+        // Whatever the path, a failed auto-login always ends on the login view so the UI is never
+        // left without a view. The alert shows only while the saved login file still exists;
+        // without it the login view opens directly.
+        Global.AutoLogin = false;
+        if (LoginInfo.ExsitLoginFile())
+        {
+            DebugLog.Log("没有企业信息");
+            PopupsManager.ShowAlert("没有企业信息", "知道了", () =>
+            {
+                GotoLogin();
             });
+        }
+        else
+        {
+            DebugLog.Log("AutoLogin 失败");
+            GotoLogin();
         }
     }
 
